The test for the extended message box can only look at one box, and it is fragile. It takes whichever form it meets first, and if reading that form fails, the real box stays open and the test run blocks. If no box opens, the timer keeps running into later tests. Checks on modal message boxes should be reusable, cover several boxes shown in a row, leave windows that were already open alone, and fail instead of hanging. Use this to cover consecutive extended messages, an open window, and the silent path-too-long guard showing no box.

The extended message test has to deal with a blocking call. ShowExtendedMessage does not return until someone closes the box, so the test starts a timer with an interval of 100 milliseconds and relies on its tick running inside the message loop that the modal box pumps. That basic idea is sound and I keep it. What is weak is everything around it: which form the tick picks, when the timer stops, and what happens if a step inside the tick fails.

The choice of form is the first problem. The loop over Application.OpenForms takes the first form it meets and breaks out, so it never asks whether that form belongs to the call under test. With nothing else open, the first form is the message box. With any other window open, it may well be the wrong one.

Take a plain Form titled "Main window" that is already visible when the message is shown. Assuming it comes first in the collection, the present tick stops the timer, sets title to "Main window", and looks for msgbox_text on the Form type. That field belongs to the message box, so the lookup most likely gives null and GetValue is called on null. The exception leaves the tick before any Close, the timer is already stopped, and nothing is left to close the real box.

The same trap exists without a second window. If the message box ever stores its text under another field name, the lookup gives null in the same place and the box stays open. A test that should fail with a clear assertion blocks the run instead. The cause is the order: stop the timer, read by reflection, and only then close.

The timer has the opposite trouble when no box opens. It is stopped only inside the loop over open forms, so if ShowExtendedMessage returns at once or throws, the timer stays enabled and is never disposed. Should a later test on the same thread pump messages, that leftover tick could close a form it has nothing to do with. The comment beside timer.Stop warns about exactly this kind of accident, but only guards the path where a form was found.

I want this in one place that any test in the class can use, because a modal box is awkward to observe and copying the timer code would copy its weaknesses. So I add a helper, CaptureMessageBoxes, that runs an action and returns what each box it opened showed, in order. The timer lives in a using block, so it ends with the call whether the action returns normally, opens nothing or throws.

To choose the right form, the helper notes the forms that are open before the action runs and ignores them. Each box it handles joins that same list. This matters for a sequence: the timer now keeps running after the first box, and a form that has just been told to close must not be recorded twice if another tick arrives before it is gone. In the "Main window" example, the window is in the list from the start, so the tick skips it and finds the message box.

Inside the tick I do as little as possible: find a new form, record it with its title, close it. The title is read while the box is open, as it is today. The reflective read of msgbox_text moves into the Text property of a small class, ShownBox, which the test calls after the blocking call has returned. A plain string field should still hold its value once the form is closed. If the field is missing, Assert.NotNull fails in the test body, where it is an ordinary failure.

I considered keeping the read in the tick and wrapping it in a try and finally that closes the box. That frees the blocked call, but the exception would still surface inside the message loop, where Windows Forms may answer with a dialog of its own, and I would have to carry the failure out by hand. Reading afterwards avoids that. I also considered stopping after the first box, which is simpler, but then an unexpected second box would block the run. Returning a list lets a test say exactly how many boxes it expects.

The existing case keeps its inputs and both expectations. Its errors are "A: locked" with a newline already on the end, and "B: denied", and the expected text is still "Could not move:", "A: locked" and "B: denied" on three lines. It additionally requires exactly one box through Assert.Single, which the present version cannot state.

The new sequence case shows two messages in one captured action. The first has the single error "A: locked", so its text should be the message and that error on two lines. The second has "B: denied", "C: in use" with its own newline, and "D: missing", so it should read as four lines with no blank one among them. Under the present approach the timer would stop at the first box and the second would wait forever. Comparing both texts also pins down that nothing from the first message carries over into the second.

That case depends on a detail I infer from the existing expectation: an error without a newline followed by another error gets one newline between them. The current comment says no extra newline follows an error that already has one, which suggests that the message code supplies it where it is missing. It is probably so, but it still has to be checked against ShowExtendedMessage when the test runs. I leave out an empty error list and a last error ending in a newline, since the present expectation does not settle either.

The open window gets its own case: show a form, show an extended message, then require that the only captured title is "Move Folder Errors" and that the window is still visible. This guards the selection rule itself. Without it, someone could simplify the helper back to the first open form and every other case would still pass.

The last use is the path-too-long guard with showError set to false. Capturing the call lets the test require both a false result and an empty list. If the guard ever opened a Windows Forms box there, it would be closed and reported instead of blocking. This only sees Windows Forms boxes, so I do not apply it to the silent vault results, where the comment says the vendor's box is a WPF one and an empty list would prove nothing. The opening comment of the file describes the old timer arrangement, so it has to follow, and the form filtering needs System.Linq.

@@ -2,12 +2,14 @@
  * Exercises smaller common services against a fresh test host. It checks vault operation results,
  * the logger's lines in the host log, and the extended message box. It also covers the wait cursor
  * and path-too-long guard of the user-interaction service, the operation tracker's per-operation
- * steps, and feature analytics. The message box is modal, so that test starts a WinForms timer
- * first; its tick finds the open form, reads and closes it, letting the blocking call return.
+ * steps, and feature analytics. The message box is modal, so tests show it through
+ * CaptureMessageBoxes: a WinForms timer ticks while the call is blocked, records and closes each
+ * box the call opened, and so lets it return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DXP;
@@ -22,6 +24,35 @@
     public class MessagesTests
     {
         /// <summary>
+        /// A message box that CaptureMessageBoxes recorded and closed.
+        /// </summary>
+        private sealed class ShownBox
+        {
+            private readonly Form form;
+
+            public ShownBox(Form form)
+            {
+                this.form = form;
+                Title = form.Text;
+            }
+
+            public string Title { get; }
+
+            // Read only when a test asks for it, after the blocking call has returned. A missing
+            // field then fails that test instead of leaving the box open.
+            public string Text
+            {
+                get
+                {
+                    // Mono's message box keeps its text in this field.
+                    var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.NotNull(field);
+                    return (string)field.GetValue(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps one item-and-folder pair in a move record list and returns the raw async result,
         /// so callers can check it with HandleFirstEditResult or cast it for HandleVaultResult.
         /// </summary>
@@ -35,6 +66,37 @@
             return host.Vault.MoveObjects(records, TEDM_ObjectClass.EDM_OC_ULB_Item, new TEDMS_VaultFlagSet(), null, null);
         }
 
+        /// <summary>
+        /// Runs a call that may open modal message boxes, closes each one and returns them in the
+        /// order they were shown. Only WinForms boxes are seen, and forms that were open before the
+        /// call are left alone.
+        /// </summary>
+        private static List<ShownBox> CaptureMessageBoxes(Action show)
+        {
+            var known = Application.OpenForms.Cast<Form>().ToList();
+            var shown = new List<ShownBox>();
+            // The interval is in milliseconds. The tick runs on the message loop the modal box
+            // pumps, so it fires while the call is still blocked. Disposing the timer keeps later
+            // ticks away from the forms of other tests.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !known.Contains(form));
+                    if (box == null)
+                        return;
+
+                    // Known from here on, so that another tick cannot record the same box twice.
+                    known.Add(box);
+                    shown.Add(new ShownBox(box));
+                    box.Close();
+                };
+                timer.Start();
+                show();
+            }
+            return shown;
+        }
+
         // A failure that is not silent goes on to EDMS.ShowError, the vendor's WPF message box,
         // which does not run here.
         [Fact]
@@ -70,32 +132,49 @@
         [Fact]
         public void ExtendedMessageShowsTheErrorsUnderTheMessage()
         {
-            string title = null, text = null;
-            // The interval is in milliseconds. The tick runs on the message loop the modal box
-            // pumps, so it fires while ShowExtendedMessage is still blocked.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms)
-                {
-                    // Stopped before the box closes so that a later tick cannot find and close
-                    // some other form.
-                    timer.Stop();
-                    // Mono's message box keeps its text in this field.
-                    title = box.Text;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                    break;
-                }
-            };
-            timer.Start();
-
             // The first error already ends in a newline. The expected text puts one newline after
             // the message and none extra after that error.
-            MessageManager.Instance.ShowExtendedMessage("Move Folder Errors", "Could not move:", new List<string> { "A: locked" + Environment.NewLine, "B: denied" });
-
-            Assert.Equal("Move Folder Errors", title);
-            Assert.Equal($"Could not move:{Environment.NewLine}A: locked{Environment.NewLine}B: denied", text);
+            var box = Assert.Single(CaptureMessageBoxes(() =>
+                MessageManager.Instance.ShowExtendedMessage("Move Folder Errors", "Could not move:", new List<string> { "A: locked" + Environment.NewLine, "B: denied" })));
+
+            Assert.Equal("Move Folder Errors", box.Title);
+            Assert.Equal($"Could not move:{Environment.NewLine}A: locked{Environment.NewLine}B: denied", box.Text);
+        }
+
+        [Fact]
+        public void ExtendedMessagesShownInARowKeepTheirOwnErrors()
+        {
+            // In the second message only the middle error ends in a newline. Every error still
+            // gets a line of its own, without a blank line in between.
+            var boxes = CaptureMessageBoxes(() =>
+            {
+                MessageManager.Instance.ShowExtendedMessage("Move", "Could not move:", new List<string> { "A: locked" });
+                MessageManager.Instance.ShowExtendedMessage("Delete", "Could not delete:", new List<string> { "B: denied", "C: in use" + Environment.NewLine, "D: missing" });
+            });
+
+            Assert.Equal(new[] { "Move", "Delete" }, boxes.Select(box => box.Title));
+            Assert.Equal(
+                new[]
+                {
+                    $"Could not move:{Environment.NewLine}A: locked",
+                    $"Could not delete:{Environment.NewLine}B: denied{Environment.NewLine}C: in use{Environment.NewLine}D: missing"
+                },
+                boxes.Select(box => box.Text));
+        }
+
+        [Fact]
+        public void ExtendedMessageIsFoundNextToAnOpenWindow()
+        {
+            using (var window = new Form { Text = "Main window" })
+            {
+                window.Show();
+                var box = Assert.Single(CaptureMessageBoxes(() =>
+                    MessageManager.Instance.ShowExtendedMessage("Move Folder Errors", "Could not move:", new List<string> { "A: locked" })));
+
+                // The box was captured, not the window that was open first.
+                Assert.Equal("Move Folder Errors", box.Title);
+                Assert.True(window.Visible);
+            }
         }
 
         [Fact]
@@ -117,6 +196,18 @@
             Assert.False(ui.InvokedWithoutPathTooLongException(() => throw new PathTooLongException(), showError: false));
             Assert.True(ui.InvokedWithoutPathTooLongException(() => { }, showError: false));
             Assert.Throws<IOException>(() => ui.InvokedWithoutPathTooLongException(() => throw new IOException(), showError: false));
+        }
+
+        [Fact]
+        public void PathTooLongGuardShowsNoMessageBoxWhenErrorsAreHidden()
+        {
+            var ui = TestHost.Services.TryResolve<IUserInteractionService>();
+            var completed = true;
+            var boxes = CaptureMessageBoxes(() =>
+                completed = ui.InvokedWithoutPathTooLongException(() => throw new PathTooLongException(), showError: false));
+
+            Assert.False(completed);
+            Assert.Empty(boxes);
         }
 
         [Fact]
